When a report page in the general device summary cannot be opened, the user learns nothing. Clicking the call log, SMS, app or web tab just appears to do nothing, because the failure is swallowed. If the call log fails while the summary is first being built, the exception escapes and the whole summary is lost, including the three tabs that have no part in the problem. A failed report should tell the user which one it was and why, and a call log failure at start-up should still leave a usable summary with the explanation in the report area.

The four click handlers all end the same way: the last statements of the try set tab colours, and then comes a catch for Exception with an empty body. Whatever goes wrong before the colours are set is dropped there. From the user's side a click on a tab has no effect at all, which looks the same as a dead button or a missed click.

The constructor has the opposite fault. It builds a DeviceCallLog and navigates SummaryContainer to it with no protection, so an exception from that page leaves the GeneralDeviceSummary constructor as well. DeviceSummary creates this page with new GeneralDeviceSummary(this) in two places, and in both it gets an exception instead of a page. The SMS, app and web reports are then out of reach, although the failure belongs to the call log alone.

So two things are needed. A failed click has to say something, and a failed first view must not take the page down with it. The cause of both is that this class, which is the one place that knows which report was asked for, never uses that knowledge when the report fails. Each handler can name its own report, so the name can be a plain argument passed from the catch.

For the clicks I choose a message box. The frame normally still holds the report that was open before, and the highlight has not moved because the recolouring is skipped once something throws. Replacing the frame's content with an error would throw away a report the user can still read, and it would leave the highlight pointing at a tab whose content is gone. A dialog leaves both alone, and the user simply carries on from where they were.

For the constructor a dialog is the wrong tool. It would open while the host is still in the middle of creating this page, before there is anything on screen to relate it to, and after it is dismissed the frame would be blank with no explanation. At that moment the frame has nothing worth keeping, so I put the explanation there as a wrapped TextBlock. I give it black text on a white background so that it is readable whatever colours surround the frame.

Both routes should use the same words, so one small function, DescribeReportError, produces the text. It names the report, gives the reason and ends with a hint that the user can try again or choose another tab. That hint is true in both situations: the tabs work after a failed click, and they now work after a failed first view too.

The reason needs some care. When something throws while WPF is loading a page's markup, the exception usually arrives wrapped in a XamlParseException, whose own message talks about a line and position in the markup. That helps nobody who is looking at a device report. GetBaseException walks down to the innermost exception, and it returns the exception itself when nothing is wrapped, so the unwrapped case needs no branch of its own.

Take a click on the SMS tab where the page throws an InvalidOperationException with the message "Device not connected". Under the present lines the catch receives it and the user sees nothing. Under the new ones a box titled "Device Summary" says "The SMS report could not be opened.", then "Reason: Device not connected", then "You can try again or choose another tab." The SMS tab does not turn white, because that assignment is never reached.

Now take the call log failing during construction with a XamlParseException around a FormatException that says "Input string was not in a correct format." Today the XamlParseException leaves the constructor and the caller has no page. With the change the constructor completes, and the frame shows "The call log report could not be opened." with the FormatException's message as the reason, not the wrapper's. Clicking another tab then navigates the frame away from the notice in the ordinary way.

This does change what the creator of the page experiences: a call log failure no longer reaches it as an exception. That is the point of the work, but it still has to be checked that DeviceSummary does not rely on that exception for some fallback of its own. I keep the new try as narrow as I can, around the call log only, so a fault earlier in the constructor still surfaces as it does now. The constructor's signature is the same, and so is the path where the call log opens normally.

There are limits I accept. Only exceptions thrown while a page is created or handed to the frame are covered. If a report page catches its own loading errors, or loads data later in the background, nothing reaches these catches and nothing is shown; that would have to be dealt with in the pages themselves. I also keep catching Exception in general instead of a list of types, since the handlers do so today and narrowing them would let failures that are now contained bring down the application.

A test should pin down a few things. The text for a plain exception holds the report name and that exception's message, and for a wrapped one it holds the inner message and not the outer. A throwing call log still yields a constructed page whose frame holds the notice. A throwing report on a click leaves the tab colours and the frame content as they were. The last two need an STA thread and a way to make a page fail, so checking them by hand is probably more realistic, while the text is simple enough to test on its own.

@@ -4,6 +4,9 @@
  * creates a fresh report page, navigates the frame to it, then marks the matching tab by setting
  * its Foreground to white and the other three to black. The call-log and SMS pages are given this
  * page as their parent; the app and web pages take no arguments.
+ * A report that cannot be opened is reported to the user by name with the reason: in a message box
+ * after a click, or inside the frame when the call log fails in the constructor. The tab highlight
+ * is not moved in either case.
  */
 using System;
 using System.Windows;
@@ -40,8 +43,18 @@
             // Keeps the DeviceSummary host that created this page.
             objSummary = summary;
             // Loads the call log as the first view; tab colours are left as the markup sets them.
-            DeviceCallLog DCallLog = new DeviceCallLog(this);
+            // A call log failure must not stop this page from being built, because the other tabs
+            // can still be opened without it.
+            try
+            {
+                DeviceCallLog DCallLog = new DeviceCallLog(this);
                 SummaryContainer.Navigate(DCallLog);
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the host is still creating this page and the frame is empty.
+                ShowReportErrorInFrame("call log", ex);
+            }
 
         }
         private void CallSummary_Click(object sender, RoutedEventArgs e)
@@ -61,7 +74,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowReportError("call log", ex);
             }
         }
 
@@ -79,7 +92,7 @@
             }
             catch (Exception ex)
             {
-               
+                ShowReportError("SMS", ex);
             }
         }
 
@@ -97,7 +110,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowReportError("app", ex);
             }
         }
 
@@ -116,8 +129,54 @@
             }
             catch (Exception ex)
             {
+                ShowReportError("web", ex);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Tells the user that a clicked tab could not be opened. The frame is left alone, so a
+        /// report that was open before the click can still be read.
+        /// </summary>
+        private void ShowReportError(string reportName, Exception ex)
+        {
+            MessageBox.Show(
+                DescribeReportError(reportName, ex),
+                "Device Summary",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the explanation into the frame itself, for the first view, when there is no earlier
+        /// report to keep.
+        /// </summary>
+        private void ShowReportErrorInFrame(string reportName, Exception ex)
+        {
+            // Both colours are set so the text is readable whatever surrounds the frame.
+            TextBlock notice = new TextBlock
+            {
+                Text = DescribeReportError(reportName, ex),
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(20),
+                Foreground = Brushes.Black,
+                Background = Brushes.White
+            };
+            SummaryContainer.Navigate(notice);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a report that could not be opened.
+        /// </summary>
+        private static string DescribeReportError(string reportName, Exception ex)
+        {
+            // Errors raised while a page's markup loads arrive wrapped in a XamlParseException; the
+            // innermost exception is the one that says what went wrong.
+            Exception cause = ex.GetBaseException();
+            return string.Format(
+                "The {0} report could not be opened.{1}{1}Reason: {2}{1}{1}You can try again or choose another tab.",
+                reportName,
+                Environment.NewLine,
+                cause.Message);
         }
 
     }
